The right-click menu can only be worked with the mouse. Once it is open, no key closes it, moves through it or runs an entry, which slows down people who already use the keyboard for most editing. While the menu is open, Up and Down should step through the usable entries, wrapping at the ends and marking the current one in its own label colour. Enter should run the marked entry as a click would, and Escape should close the menu. Stepping takes UI focus away from other controls. Scenes that need those keys must be able to turn this off in the Inspector.

The menu has no keyboard handling of its own. Update is an empty method, so nothing in this component reacts to a key while the panel is up. The header describes the only route through it: a click handler runs its action and then hides the panel. Someone who opens the menu and changes their mind gets no way out from this component except a click or an outside call that hides it.

Update is a good home for this because Unity calls it only while the object is active, and the menu hides by deactivating its own game object. Keys read there therefore belong to an open menu by construction, and I need no separate "is open" flag. The keys are the usual ones for a menu: Down and Up to move, Return or the keypad Enter to run, Escape to close. GetKeyDown gives one step per press, which suits a short list better than a held key racing through it.

The file gives me two ways to walk the entries. I could keep an ordered array of the button fields, or go through the children of mouseRightPanelRect. I prefer the children, since the note above the switch already says buttons are matched by child object name and children without a Button are skipped. Sibling order is probably also the order on screen, whereas an array would be a second list to keep in step with the prefab.

MoveHighlight takes a step of 1 or -1 and starts from the sibling index of the marked button. With nothing marked it starts just outside the list, at -1 going down or at childCount going up, so the first press lands on the first or last usable entry. It tries at most childCount positions and accepts only a child whose Button is active and interactable. Greyed entries are passed over, in line with DisableAndActiveButton, which sets interactable to false for them.

Take a panel with four button children where positions 0 and 2 are disabled and 1 and 3 are enabled. Today pressing Down does nothing in this component, because Update has no body. With the new code the first Down goes from -1 to 0, rejects it, and marks 1. The second Down rejects 2 and marks 3. The third wraps to 0, rejects it and marks 1 again. Pressing Up first on a fresh menu computes (4 - 1 + 4) % 4, which is 3, so the last entry is marked at once.

The ends of that loop are worth a look. If every entry is disabled, all positions are rejected, nothing is marked, and Enter has nothing to run, while Escape still closes the menu. If only one entry is usable, the search comes back round to that same entry and it stays marked. With no children at all the loop body never executes, so the modulo by zero is never reached.

Enter should do exactly what a click does, so RunHighlighted invokes the button's own onClick event instead of mapping entries to methods. For the combine entry that means OnCombinGroupClick runs, calls SelectThing.MakeCombineNewObject and deactivates the panel, just as with the mouse. Invoking the event directly would bypass the interactable check a real click gets, though. I therefore test IsActive and IsInteractable again at that moment, in case something disables the entry after it is marked.

Unity's own UI navigation is the part most likely to bite. A button clicked earlier can remain the EventSystem's selected object, and the standard input module sends Submit to that object on Enter. If Copy were still selected while Delete is marked, a single Enter could run both. MoveHighlight therefore clears the current selection each time it marks an entry. This holds whichever of the two updates runs first in the frame, because the selection is null after the key press either way. The cost is that a focused text field loses focus at that point, which is reasonable for an open menu.

The alternative is to lean on that navigation entirely: select the first button and let the input module move and submit. I decide against it because the result would depend on each button's navigation setting and on the input axes configured in the project, neither of which this component controls. Highlighting through a selected state would also depend on each button's transition colours. A small index walk with an explicit label colour is more predictable.

For the mark I recolour the labels, since the menu already expresses state that way through activeColor and disableColor. DisableAndActiveButton repeats the same Find and GetComponent pair for the Name and ShortCut texts in both of its branches, and highlighting would need that pair twice more. I pull it into SetLabelColor and have all users call it. Both branches still assign the same colours and the same interactable value as before, so the public method behaves the same for callers.

Clearing the mark has to restore the right colour, so ClearHighlight picks activeColor or disableColor from the button's current interactable value. It runs at the top of ShowPanelPos, ahead of the switch. That order matters: the comment there says a type missing from the switch leaves the buttons as the previous call set them, so without the clear such a type would reopen with an old highlight. It also covers a second right-click while the menu is still up. I do not clear on hide, because a hidden label harms nobody and the next ShowPanelPos deals with it.

The keys are a visible change for the rest of the program. Other scripts probably read arrow keys or Escape for the scene itself, and this component cannot stop them from also seeing the press; that still has to be checked in the running editor. This is why there is a public keyboardNavigation field, on by default, next to a public highlightColor. Turning it off returns Update to doing nothing. Prefabs saved without these fields take the initialiser values, so the menu gains the feature without being set up again.

Existing use is unaffected until a key is pressed. I know of a test that takes the menu from FindUIObject, checks that the Name label under Remove_Group has disableColor, and then calls HidePanel. Nothing is marked when the menu opens, a disabled entry can never be marked by stepping, and HidePanel keeps its signature, so that check should keep holding.

New tests should pin the stepping rules: first press in each direction, skipping disabled entries, wrapping, and a menu with nothing usable. They should also check that moving on restores activeColor to the entry left behind, that reopening shows no leftover highlight, and that Enter fires the marked entry's onClick once even when another button is the selected UI object. A last case sets keyboardNavigation to false and confirms that Escape leaves the panel open. Simulating key presses probably needs a play mode test or a small input shim, while the colour checks can read the label texts directly.

@@ -4,9 +4,11 @@
  * based on the selection type and on WeddingManager's edit-thing mode. It then shows the panel
  * beside the click point, flipping to the left or upward when it would run past the right or
  * bottom screen edge. Every click handler calls its SelectThing or save-panel action and then
- * hides the panel, so one click closes the menu.
+ * hides the panel, so one click closes the menu. While the panel is open, Up and Down mark an
+ * enabled entry, Enter runs the marked entry through its onClick, and Escape closes the menu.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -40,6 +42,19 @@
     /// </summary>
     public Color disableColor = new Color(118/255f,118/255f,118/255f,1);
     public Color activeColor = Color.white;
+    /// <summary>
+    /// Label colour of the entry currently marked with the arrow keys.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
+    /// <summary>
+    /// Turn off in the Inspector when the scene needs the arrow, Enter or Escape keys for itself
+    /// while the menu is open.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Entry marked with the arrow keys, or null while none is marked.
+    /// </summary>
+    private Button highlightedButton;
     /// <summary>
     /// Each child must exist under exactly these names. Otherwise transform.Find returns null,
     /// GetComponent throws, and the rest of Awake is skipped.
@@ -90,6 +105,27 @@
     }
 
 	void Update () {
+		// Update runs only while the panel is active, so the keys are read only for an open menu.
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HidePanel();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			RunHighlighted();
+		}
 		
 	}
 
@@ -98,6 +134,9 @@
     /// </summary>
     public void ShowPanelPos(Vector3 pos, SelectThingType type, bool isScreenPos = false)
     {
+        // Every opening starts with no marked entry, even for a type the switch does not handle.
+        ClearHighlight();
+
         // Buttons are matched by child object name, not through the cached fields, and children
         // without a Button are skipped. A type missing from this switch leaves every button as the
         // previous call set it.
@@ -316,6 +355,63 @@
     }
 
 
+    /// <summary>
+    /// Marks the next usable entry in child order: step 1 goes down, step -1 goes up. Disabled
+    /// entries are skipped and the ends wrap. With no usable entry nothing changes.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        int count = mouseRightPanelRect.childCount;
+        // Without a marked entry, start just outside the list so the first step lands on its end.
+        int index = step > 0 ? -1 : count;
+        if (highlightedButton)
+        {
+            index = highlightedButton.transform.GetSiblingIndex();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            Button childButton = mouseRightPanelRect.GetChild(index).GetComponent<Button>();
+            if (childButton && childButton.IsActive() && childButton.IsInteractable())
+            {
+                ClearHighlight();
+                highlightedButton = childButton;
+                SetLabelColor(childButton, highlightColor);
+                // A button still selected in the EventSystem would also receive Enter.
+                if (EventSystem.current)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                return;
+            }
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedButton)
+        {
+            SetLabelColor(highlightedButton, highlightedButton.interactable ? activeColor : disableColor);
+        }
+        highlightedButton = null;
+    }
+
+    private void RunHighlighted()
+    {
+        // Invoke skips the checks of a real click, so they are repeated here.
+        if (highlightedButton && highlightedButton.IsActive() && highlightedButton.IsInteractable())
+        {
+            highlightedButton.onClick.Invoke();
+        }
+    }
+
+    private void SetLabelColor(Button button, Color color)
+    {
+        Transform childTrans = button.transform;
+        childTrans.Find("Name").GetComponent<Text>().color = color;
+        childTrans.Find("ShortCut").GetComponent<Text>().color = color;
+    }
+
     public void OnCombinGroupClick()
     {
         SelectThing.MakeCombineNewObject();
@@ -391,16 +487,13 @@
     /// its handler.
     /// </summary>
     public void DisableAndActiveButton(Button button,bool active) {
-        Transform childTrans = button.transform;
         if (active)
         {
-            childTrans.Find("Name").GetComponent<Text>().color = activeColor;
-            childTrans.Find("ShortCut").GetComponent<Text>().color = activeColor;
+            SetLabelColor(button, activeColor);
             button.interactable = true;
         }
         else {
-            childTrans.Find("Name").GetComponent<Text>().color = disableColor;
-            childTrans.Find("ShortCut").GetComponent<Text>().color = disableColor;
+            SetLabelColor(button, disableColor);
             button.interactable = false;
         }
     }
